What the designer knows about a model member is spread over many unrelated attributes: caption, help text, order, size, editor, value settings. Any tool that wants to show a member has to know every attribute type and decide for itself which caption wins when several are present. It also cannot tell a minimum stated as 0 from one never stated.

We want one public place that answers, for a given member, everything its attributes state, with a predictable caption and unstated values recognisable as such. Existing attribute usages must keep compiling and reading back as they do today.

The attributes here are plain carriers. Each one stores its constructor arguments in properties and derives directly from Attribute, so nothing in the type system says that DesignOrderAttribute, DesignWidthAttribute and FullModelMemberAttribute all talk about the same thing, namely how one member appears in the designer. A tool that draws an editor row has to look up each type separately and put the row together by hand.

The part that is easy to get wrong is the caption. DesignMemberAttribute has DisplayName, FullModelMemberAttribute has its own DisplayName, and DisplayTextAttribute has Text, described as the display text of a type or member. Nothing states which one counts when a member carries two of them, so two tools can label the same member differently. Help text has the same split between Description on the first and Tip on the second.

The second weakness is Min on DesignEditorAttribute. It is an auto-property of type double, so an editor declared without a minimum reads back 0, exactly like one declared with Min = 0. For a number box those are opposite instructions: one allows negative values, the other forbids them. An attribute's named argument cannot be a nullable double, so the property type itself has to stay as it is.

I want a single description object built from a MemberInfo, with one property per fact. The order, index, width, height, table height and minimum become nullable there, which makes an unstated value visible as null. The layout flags get the same treatment. Flags that are simply present or absent, such as the array and required markers, stay plain booleans with false as the natural default.

There are two ways to fill that object. One is a central method that asks for each attribute type in turn. It keeps the attributes untouched, but it is a second list of every type, and a new attribute can be forgotten there without anyone noticing. The other is to let each attribute hand over what it states through a small internal interface. I take the second, because the knowledge of what a property means stays next to that property, and the collecting loop never grows.

I implement the interface explicitly and keep it internal. The handing-over method then does not appear among the public members of the attributes, and no attribute changes its base class, its constructors or its existing properties. Usages such as FullModelMemberAttribute("品阶", true, false, "") on the inventory item model compile as before and carry the same four values.

Letting attributes push their values brings one trap: reflection does not promise the order in which custom attributes come back. If the last caption simply won, the result could vary. So a caption arrives together with its source, and the description keeps it only if that source is stronger than the one already held. I rank DesignMemberAttribute highest, since it is the designer's own caption, then FullModelMemberAttribute, then the general DisplayTextAttribute, with the member's own name as the floor. An empty caption is ignored, so a row never ends up without a label.

Help text has only two sources, so it needs no ranking. DesignMemberAttribute overwrites whatever is there when its Description is set and otherwise leaves it alone, while FullModelMemberAttribute supplies its Tip only when nothing is held yet. Working through both orders: with Description "a" and Tip "b", the answer is "a" whichever comes first; with Description null and Tip "b", it is "b" both times.

Take the member captioned 最大堆叠数量, declared with visible false and multiline false. Today a tool gets those values only if it asks for FullModelMemberAttribute by type, and one that only knows DesignMemberAttribute finds nothing. With the description, Caption is 最大堆叠数量, Visible is false and Multiline is false, while Order and Width are null because no attribute on it states them, assuming it carries no other designer attribute. A member with no such attribute at all gets its own name as caption and Visible true, since nothing asks for it to be hidden.

For the minimum, take one editor declared with Min = 0 and one declared without it. Under the present property both read 0. I keep a nullable field behind the property: Min itself still returns 0 in both cases, so anybody reading the attribute directly sees no difference, but the description reports 0 for the first and null for the second. A stated Min of 1.5 comes out as 1.5 in both places.

The value type also occurs twice, once as an optional argument of the editor attribute and once on ConfigAttribute. I considered merging them the way I merge captions, but their summaries describe different things: one belongs to the editor used, the other to how the member is configured. Picking a winner would invent a rule the declarations do not support, so the description exposes both under separate names.

Not every designer attribute belongs in this object. Some speak about a whole object, as the neighbouring summary about running the object in the designer's debug mode does, and those stay as they are. The ones I include either target fields and properties only or can sit on a member as well as elsewhere, like the width, the height and the choice source. Because a Type is itself a MemberInfo, asking about a type also works and yields whatever those broader attributes state on it.

Inheritance needs one deliberate choice. The member attributes do not switch off inheritance, so an overriding property should see what its base property declares. The GetCustomAttributes method on a property ignores its inherit argument, whereas the static method on Attribute honours it, so I use the static one. An attribute repeated on the override replaces the inherited one of the same type, which is what a model author would expect.

The opening comment says the attributes only carry what the usages state and that the game reads none of them at run time. The second half still holds, as the description exists for tooling, but the comment should point to the new entry point. Tests should pin down the caption ranking with two and with all three sources present, the fall to the member name for an empty caption, the help text precedence, Min stated as 0 against Min left out, nulls on a bare member, and an override that inherits its order from the base property.

@@ -1,9 +1,12 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Melvitor
 {
     // Designer (editor) attributes of the model classes. They only carry what the usages state;
-    // the game reads none of them at run time.
+    // DesignMemberDescription gathers what those of one member state. The game reads none of
+    // them at run time.
 
     /// <summary>Marks a class as an object the designer edits and stores.</summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
@@ -28,33 +31,51 @@
 
     /// <summary>A member shown in the designer, with its caption.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class DesignMemberAttribute : Attribute
+    public class DesignMemberAttribute : Attribute, IDesignMemberPart
     {
         public DesignMemberAttribute(string displayName) { DisplayName = displayName; }
 
         public string DisplayName { get; }
         public string Description { get; set; }
         public bool ReadOnly { get; set; }
+
+        void IDesignMemberPart.Describe(DesignMemberDescription target)
+        {
+            target.OfferCaption(DisplayName, DesignCaptionSource.DesignMember);
+            target.Description = Description ?? target.Description;
+            target.ReadOnly = ReadOnly;
+        }
     }
 
     /// <summary>Extra designer configuration of a member (one of the ConfigConst names).</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class DesignMemberConfigAttribute : Attribute
+    public class DesignMemberConfigAttribute : Attribute, IDesignMemberPart
     {
         public DesignMemberConfigAttribute(string config) { Config = config; }
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.Config = Config; }
         public string Config { get; }
     }
 
     /// <summary>The designer editor used for a member, with an optional value type.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class DesignEditorAttribute : Attribute
-    {
+    public class DesignEditorAttribute : Attribute, IDesignMemberPart
+    {
+        // Null until a usage states Min, so that a stated 0 can be told from none.
+        private double? min;
+
         public DesignEditorAttribute(string editorName) { EditorName = editorName; }
         public DesignEditorAttribute(string editorName, Type valueType) { EditorName = editorName; ValueType = valueType; }
 
         public string EditorName { get; }
         public Type ValueType { get; }
-        public double Min { get; set; }
+        public double Min { get { return min ?? 0; } set { min = value; } }
+
+        void IDesignMemberPart.Describe(DesignMemberDescription target)
+        {
+            target.EditorName = EditorName;
+            target.EditorValueType = ValueType;
+            target.Min = min;
+        }
     }
 
     /// <summary>Names the designer configuration a class is edited with.</summary>
@@ -66,44 +87,50 @@
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class DesignIndexAttribute : Attribute
+    public class DesignIndexAttribute : Attribute, IDesignMemberPart
     {
         public DesignIndexAttribute(int index) { Index = index; }
         public int Index { get; }
-    }
-
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class DesignOrderAttribute : Attribute
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.Index = Index; }
+    }
+
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public class DesignOrderAttribute : Attribute, IDesignMemberPart
     {
         public DesignOrderAttribute(int order) { Order = order; }
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.Order = Order; }
         public int Order { get; }
     }
 
     [AttributeUsage(AttributeTargets.All)]
-    public class DesignHeightAttribute : Attribute
+    public class DesignHeightAttribute : Attribute, IDesignMemberPart
     {
         public DesignHeightAttribute(int height) { Height = height; }
         public int Height { get; }
-    }
-
-    [AttributeUsage(AttributeTargets.All)]
-    public class DesignWidthAttribute : Attribute
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.Height = Height; }
+    }
+
+    [AttributeUsage(AttributeTargets.All)]
+    public class DesignWidthAttribute : Attribute, IDesignMemberPart
     {
         public DesignWidthAttribute(int width) { Width = width; }
         public int Width { get; }
-    }
-
-    [AttributeUsage(AttributeTargets.All)]
-    public class DesignTableHeightAttribute : Attribute
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.Width = Width; }
+    }
+
+    [AttributeUsage(AttributeTargets.All)]
+    public class DesignTableHeightAttribute : Attribute, IDesignMemberPart
     {
         public DesignTableHeightAttribute(int height) { Height = height; }
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.TableHeight = Height; }
         public int Height { get; }
     }
 
     /// <summary>The member is edited as an array.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class DesignArrayAttribute : Attribute
-    {
+    public class DesignArrayAttribute : Attribute, IDesignMemberPart
+    {
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.IsArray = true; }
     }
 
     /// <summary>The object may be run in the designer's debug mode.</summary>
@@ -113,39 +140,44 @@
     }
 
     [AttributeUsage(AttributeTargets.All)]
-    public class DesignLayoutFlagsAttribute : Attribute
+    public class DesignLayoutFlagsAttribute : Attribute, IDesignMemberPart
     {
         public DesignLayoutFlagsAttribute(DesignLayoutFlags flags) { Flags = flags; }
         public DesignLayoutFlags Flags { get; }
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.LayoutFlags = Flags; }
     }
 
     /// <summary>Where the designer takes the choices of a member from.</summary>
     [AttributeUsage(AttributeTargets.All)]
-    public class EditorSourcingAttribute : Attribute
+    public class EditorSourcingAttribute : Attribute, IDesignMemberPart
     {
         public EditorSourcingAttribute(string source) { Source = source; }
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.ChoiceSource = Source; }
         public string Source { get; }
     }
 
     /// <summary>The value type a member is configured with.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class ConfigAttribute : Attribute
+    public class ConfigAttribute : Attribute, IDesignMemberPart
     {
         public ConfigAttribute(Type valueType) { ValueType = valueType; }
         public Type ValueType { get; }
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.ConfigValueType = ValueType; }
     }
 
     /// <summary>The member must be set.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class RequiredAttribute : Attribute
-    {
+    public class RequiredAttribute : Attribute, IDesignMemberPart
+    {
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.Required = true; }
     }
 
     /// <summary>The member's element count is kept in another member.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class CollectionCountMemberAttribute : Attribute
+    public class CollectionCountMemberAttribute : Attribute, IDesignMemberPart
     {
         public CollectionCountMemberAttribute(string countMember) { CountMember = countMember; }
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.CountMember = CountMember; }
         public string CountMember { get; }
     }
 
@@ -159,15 +191,16 @@
 
     /// <summary>Display text of a type or member.</summary>
     [AttributeUsage(AttributeTargets.All)]
-    public class DisplayTextAttribute : Attribute
+    public class DisplayTextAttribute : Attribute, IDesignMemberPart
     {
         public DisplayTextAttribute(string text) { Text = text; }
+        void IDesignMemberPart.Describe(DesignMemberDescription target) { target.OfferCaption(Text, DesignCaptionSource.DisplayText); }
         public string Text { get; }
     }
 
     /// <summary>Editor caption of a member: name, whether it is shown, whether it is multi-line, and a tip.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class FullModelMemberAttribute : Attribute
+    public class FullModelMemberAttribute : Attribute, IDesignMemberPart
     {
         public FullModelMemberAttribute(string displayName, bool visible, bool multiline, string tip)
         {
@@ -181,5 +214,72 @@
         public bool Visible { get; }
         public bool Multiline { get; }
         public string Tip { get; }
+
+        void IDesignMemberPart.Describe(DesignMemberDescription target)
+        {
+            target.OfferCaption(DisplayName, DesignCaptionSource.FullModelMember);
+            target.Description = target.Description ?? Tip;
+            target.Visible = Visible;
+            target.Multiline = Multiline;
+        }
+    }
+
+    /// <summary>An attribute that adds what it states to the description of its member.</summary>
+    internal interface IDesignMemberPart
+    {
+        void Describe(DesignMemberDescription target);
+    }
+
+    /// <summary>The sources of a member's caption, the weakest first.</summary>
+    internal enum DesignCaptionSource { MemberName, DisplayText, FullModelMember, DesignMember }
+
+    /// <summary>What the attributes of one member state together. A value none of them states is null or false.</summary>
+    public class DesignMemberDescription
+    {
+        private DesignCaptionSource captionSource = DesignCaptionSource.MemberName;
+
+        private DesignMemberDescription(string memberName) { Caption = memberName; }
+
+        /// <summary>The strongest caption stated, or else the member's own name.</summary>
+        public string Caption { get; private set; }
+        public string Description { get; internal set; }
+        public bool ReadOnly { get; internal set; }
+        /// <summary>True unless an attribute hides the member.</summary>
+        public bool Visible { get; internal set; } = true;
+        public bool Multiline { get; internal set; }
+        public bool Required { get; internal set; }
+        public bool IsArray { get; internal set; }
+        public int? Index { get; internal set; }
+        public int? Order { get; internal set; }
+        public int? Width { get; internal set; }
+        public int? Height { get; internal set; }
+        public int? TableHeight { get; internal set; }
+        public DesignLayoutFlags? LayoutFlags { get; internal set; }
+        public string EditorName { get; internal set; }
+        public Type EditorValueType { get; internal set; }
+        public double? Min { get; internal set; }
+        public string Config { get; internal set; }
+        public Type ConfigValueType { get; internal set; }
+        public string ChoiceSource { get; internal set; }
+        public string CountMember { get; internal set; }
+
+        /// <summary>Describes a member by its attributes, those of an overridden property included.</summary>
+        public static DesignMemberDescription Of(MemberInfo member)
+        {
+            DesignMemberDescription description = new DesignMemberDescription(member.Name);
+            foreach (IDesignMemberPart part in Attribute.GetCustomAttributes(member, true).OfType<IDesignMemberPart>())
+            {
+                part.Describe(description);
+            }
+            return description;
+        }
+
+        // Attributes come in no fixed order, so a caption only gives way to one of a stronger source.
+        internal void OfferCaption(string caption, DesignCaptionSource source)
+        {
+            if (string.IsNullOrEmpty(caption) || source <= captionSource) { return; }
+            Caption = caption;
+            captionSource = source;
+        }
     }
 }
